A group of settings can only be edited through a composite control whose child controls answer to exactly the same names as the settings. A control that calls its fields something else has to be renamed or wrapped before it can be used, which ties the names in the user interface to the names in stored configuration. Let whoever sets up a group state, for individual settings, which control name to use. Settings with no such statement keep using their own name, configuration keys must not change, and existing groups must work as they do now. Naming a setting the group does not have should be rejected with an ArgumentException at set-up.

The group exchanger uses one string for two jobs. As the comment at the top says, the child's name goes into settings.MakeKey to build the configuration key, and the same name goes to the group control's IConfigCompositeControl lookup to find the child control. ChildControlByName makes the second half plain: it casts the control and passes strName straight to ControlByName, so there is no point at which the two names could differ.

That is comfortable while the control is written for the group, and awkward otherwise. The configuration name is the one that cannot move, because saved settings probably depend on it, so any mismatch has to be resolved on the control side. A composite control that already exposes its fields under other names, or one that serves two groups with different setting names, cannot be used as it stands. The need is a translation from setting name to control name that applies only to the control lookup.

ChildControlByName is the natural place for it. It is private, its job is exactly this lookup, and a translation there should reach every operation that goes through it without any of them having to know. The alternative would be to make the exchangers dictionary carry a pair of names per child, but that dictionary is part of the public constructor and its type is something callers build. Another would be to let subclasses override the lookup. That asks for a new class each time a name differs, which is a lot of ceremony for a piece of data.

So I add a second public constructor that takes the three present arguments plus a dictionary from setting name to control name. It chains to the present one, which keeps its signature and body. A field initialised to an empty dictionary means a group built the old way simply finds no entry and falls back to the setting name. I know that DistributionDialogDataExchanger derives from this class and calls the base ValueToControl and ParentValueToControl; nothing it relies on changes its shape, so it should compile and run as before.

Take a group with a setting called Lower. Today ChildControlByName for Lower calls ControlByName with "Lower", whatever the control would prefer. With an entry mapping Lower to "txtLower", the same call asks for "txtLower". For a second setting, Upper, that has no entry, the call still asks for "Upper". The configuration key for Lower is still built from "Lower", since the translated name never leaves the lookup.

A misspelt entry deserves attention, because the fallback would hide it. If someone writes "Lowr" in the new dictionary, the lookup for Lower quietly uses "Lower" and the failure appears later, when the control does not know that name. I therefore check each key against the exchangers in the new constructor and throw an ArgumentException that names the offending key. This does mean the exchangers must already be filled when this constructor runs. The three-argument constructor gets no such check, so anyone who fills the dictionary afterwards is unaffected.

I considered rejecting two settings that point to the same control name and decided against it. Two child exchangers could each take a different part of one control's state, a range picker for instance, and this class has no way to judge whether that is sensible. The constructor's documentation says that sharing is allowed. I also leave the lead name alone: inheritanceKeyLead identifies a child for configuration purposes, so it remains a setting name even when that child has a differently named control, and the documentation states this because it is an easy thing to get wrong.

Apart from the code, the comment at the top of the file becomes false in one phrase, since the control is no longer always found by that same name, and it needs the exception spelled out. ArgumentException also needs the System namespace imported. The remark on ChildControlByName about the InvalidCastException stays true, because the cast is still made on the group control in the same way.

Tests should use a small composite control that records the names it is asked for. One case should build a group with the old constructor and confirm that the setting names are requested. Another should map one of two settings and confirm that only that one is translated, while the key written to configuration still comes from the setting name. A last case should pass an entry for an unknown setting and expect the ArgumentException, with controlNames as the parameter name.

@@ -2,9 +2,11 @@
  * A data exchanger for a group of settings that fans each call out to child exchangers keyed by
  * name. For each child, it builds the child's key with settings.MakeKey(childName, groupKey). For
  * control operations, it finds the child control through the group control's
- * IConfigCompositeControl lookup by that same name. Inheritance status is written to every child,
- * but read and checked only at the child named by inheritanceKeyLead.
+ * IConfigCompositeControl lookup by that same name, unless the group was given a different control
+ * name for that child. Inheritance status is written to every child, but read and checked only at
+ * the child named by inheritanceKeyLead.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -13,6 +15,8 @@
 		private Dictionary<string, ConfigDialogDataExchanger> exchangers;
 		private ConfigDialogSettings settings;
 		private string inheritanceKeyLead;
+		// Setting name to control name, only for settings whose control is named differently.
+		private Dictionary<string, string> controlNames = new Dictionary<string, string>();
 
 		public GroupConfigDialogDataExchanger(ConfigDialogSettings settings,
 			Dictionary<string, ConfigDialogDataExchanger> exchangers, string inheritanceKeyLead)
@@ -23,11 +27,39 @@
 		}
 
 		/// <summary>
+		/// For a group control that knows some of its child controls by names other than the setting
+		/// names. controlNames maps a setting name to the name passed to ControlByName; a setting
+		/// without an entry is looked up by its own name. Two settings may share one control.
+		/// Configuration keys and inheritanceKeyLead always use the setting name.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// controlNames has an entry for a name that is not in exchangers. The exchangers must
+		/// therefore be complete when this constructor is called.
+		/// </exception>
+		public GroupConfigDialogDataExchanger(ConfigDialogSettings settings,
+			Dictionary<string, ConfigDialogDataExchanger> exchangers, string inheritanceKeyLead,
+			Dictionary<string, string> controlNames)
+			: this(settings, exchangers, inheritanceKeyLead) {
+			foreach (string strName in controlNames.Keys) {
+				if (!exchangers.ContainsKey(strName)) {
+					throw new ArgumentException(
+						"A control name is given for '" + strName + "', which is not a setting of this group.",
+						"controlNames");
+				}
+			}
+			this.controlNames = controlNames;
+		}
+
+		/// <summary>
 		/// The group control must implement IConfigCompositeControl, or the cast throws
 		/// InvalidCastException.
 		/// </summary>
 		private Control ChildControlByName(Control control, string strName) {
-			return ((IConfigCompositeControl)control).ControlByName(strName);
+			string strControlName;
+			if (!controlNames.TryGetValue(strName, out strControlName)) {
+				strControlName = strName;
+			}
+			return ((IConfigCompositeControl)control).ControlByName(strControlName);
 		}
 
 		public override void InheritanceToConfiguration(IHierarchicalConfiguration configuration, string strKey, bool bLocalStatus, bool bMandatoryStatus) {
